Global remote controls are switched to the smaller model automatically whenever the number of indoor units fits it. A planner who deliberately chooses the larger model, for example because more units will follow, loses that choice the next time a plot element is added or removed. Make it possible to say, for a single global remote control, that it keeps its larger model. Upgrades must still happen for it. Withdrawing the choice should bring the model back in line immediately, and the choice ends when the control leaves the plan. Default behaviour and saved plans stay unchanged.

The automatic swap of global remote controls works in two passes, first upgrading and then downgrading. In the second pass the only question asked at the end is whether `unitCount <= smallerData.AdressableUnits`. If that holds, the control goes into the dictionary with the smaller model's data, and `RCData` is assigned from there. Nothing in that condition asks whether somebody wanted the larger model.

That matters because the swap is not a one-time suggestion. The class summary says that adding or removing a Floor plot element reruns it, and I know that the code of `SystemRemoteControl` calls `AutoSwapControlsThatDependOnNumberOfDevices` as well. A larger model picked by hand therefore survives only until the next run. For a plan that is still growing this is awkward: the choice is made early, while the count is low, and that is exactly when the downgrade condition is true.

An example with numbers: the smaller model is rated for 8 units and the control currently covers 8. The present condition reads 8 <= 8, which is true, so the smaller model is recorded and the larger one is lost. With my change the result is the same for an ordinary control, but for one that is set to keep its larger model the second half of the condition is false and no entry is made. With 9 units, 9 <= 8 is false both before and after, so the new setting plays no part.

I want the choice per control and not as one switch for the whole plan. A plan can hold several global controls, and reserving capacity on one of them is no reason to leave the others oversized. The class already owns the collection of global controls and the swap rule, so a static set of `SystemRemoteControl` next to `_globalControlItems` is a natural home. Putting a flag on the control itself would also work, but it would spread a rule that only this swap reads over a second class.

The test goes into the downgrade condition itself. An early return at the top of the method would be shorter, but it would also stop upgrades, and a control that can no longer address its units is a planning mistake and not a preference. It would also affect every control at once. Placed beside the count comparison, the exception covers both the Floor events and direct calls to the method, since they all run through the same line. Upgrades then keep working for a kept control, and once upgraded it stays on the larger model even if the count falls again.

Setting the choice does not change any model by itself. It protects whatever the control has from that moment on, so a control that has already been downgraded has to be given its larger model after the choice is made. I prefer that to guessing which model the planner had in mind. `SetKeepLargerModel` ignores a control that is not in `GlobalControlItems`, because only global controls are swapped and an entry for any other would mean nothing. `KeepsLargerModel` lets a caller find out whether the choice took hold.

Withdrawing the choice is different, because the model may have been out of step with the count for some time. If I only dropped the entry, the larger model would linger until an unrelated plot element happened to change. So the swap runs immediately, but only if the control really was in the set; withdrawing a choice that was never made does nothing. That run looks at all global controls, just as every other trigger does.

The set must not outlive the collection. Without cleanup a removed control would be held in a static set for good, and it would still count as kept if it were added again later. The collection's change handler is the right place to prevent that. I drop every entry that is no longer in `GlobalControlItems` and do not read `OldItems`, because a `Clear` raises a reset without old items, and a move lists an item as old although it is still there. Comparing with the collection itself gets both right. It happens before `GlobalControlItemsChanged` is raised, so listeners already find the cleaned state.

The choice is not written to the plan file. The stored format belongs to the loading and saving code, and changing it is a separate decision. After a plan is loaded, its controls therefore follow the automatic rule again until someone makes the choice anew. Since nobody sets anything by default, the set is empty and the downgrade condition gives what it gives today.

A test should pin down the boundary with a count equal to the smaller rating: an ordinary control is downgraded and a kept one is not. It should also show that a kept control is still upgraded when the count exceeds its model, that withdrawing the choice downgrades at once, and that both removing the control and clearing the collection end the choice. The set relies on equality of `SystemRemoteControl`; the swap already uses these objects as dictionary keys, but it still has to be checked that their hash code does not depend on values that change.

@@ -5,7 +5,8 @@
  * current system and calls Cleanup to unsubscribe. AutoSetCurrent keeps one system current after
  * removals and creates a new one when the list becomes empty. Adding or removing a Floor plot
  * element reruns the swap of global remote controls between smaller and larger models, based on
- * how many indoor units they control.
+ * how many indoor units they control. A global remote control can be set to keep its larger
+ * model, which exempts it from the downgrade but not from the upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private static ObservableCollection<SystemRemoteControl> _globalControlItems;
 
         /// <summary>
+        /// Global remote controls that must not be swapped to their smaller model. Holds only
+        /// members of GlobalControlItems; the change handler drops those that leave it.
+        /// </summary>
+        private static readonly HashSet<SystemRemoteControl> _keptLargerControls = new HashSet<SystemRemoteControl>();
+
+        /// <summary>
         /// The change handler is attached once, when the collection is created, so every later
         /// change to the same collection raises GlobalControlItemsChanged.
         /// </summary>
@@ -313,9 +320,43 @@
         }
 
         /// <summary>
+        /// True while the automatic swap leaves this global remote control on its larger model,
+        /// even if the smaller one would be sufficient.
+        /// </summary>
+        public static bool KeepsLargerModel(SystemRemoteControl rc) => _keptLargerControls.Contains(rc);
+
+        /// <summary>
+        /// Sets whether a global remote control keeps its larger model when the number of indoor
+        /// units would allow the smaller one. Setting it changes no model by itself, and upgrades
+        /// still take place. Controls that are not in GlobalControlItems are ignored. The choice
+        /// is not stored in the plan and ends when the control leaves GlobalControlItems.
+        /// </summary>
+        public static void SetKeepLargerModel(SystemRemoteControl rc, bool keep)
+        {
+            if (keep)
+            {
+                // Only global controls are ever swapped, so any other control has nothing to keep.
+                if (GlobalControlItems.Contains(rc))
+                {
+                    _keptLargerControls.Add(rc);
+                }
+
+                return;
+            }
+
+            // A downgrade held back so far is made up for at once instead of waiting for the next
+            // plot element to change.
+            if (_keptLargerControls.Remove(rc))
+            {
+                AutoSwapControlsThatDependOnNumberOfDevices();
+            }
+        }
+
+        /// <summary>
         /// Runs two passes over GlobalControlItems, first upgrading and then downgrading. Each pass
         /// collects its swaps in a dictionary and assigns RCData only after all counts are done, so
-        /// the first pass's changes are in place before the second pass reads the items.
+        /// the first pass's changes are in place before the second pass reads the items. Controls
+        /// set to keep their larger model take part in the upgrade only.
         /// </summary>
         public static void AutoSwapControlsThatDependOnNumberOfDevices()
         {
@@ -384,7 +425,8 @@
 
                     // The comparison includes equality, so 8 units with a smaller model rated for
                     // 8 still downgrades.
-                    if (unitCount <= smallerData.AdressableUnits)
+                    // A control that keeps its larger model is left alone, whatever the count.
+                    if (unitCount <= smallerData.AdressableUnits && !_keptLargerControls.Contains(rc))
                     {
                         dict.Add(rc, smallerData);
                     }
@@ -431,6 +473,10 @@
         /// </summary>
         private static void GlobalControlItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Compared with the collection itself, because a Clear reports no OldItems and a Move
+            // reports items that are still present.
+            _keptLargerControls.RemoveWhere(rc => !GlobalControlItems.Contains(rc));
+
             GlobalControlItemsChanged?.Invoke(null, new PlanItemEventArgs(null));
         }
 
